The pin of the balance can only be moved in steps of 0.1 mm. Someone adjusting the coupling position from one end of the allowed range to the other has to trigger many single moves, each with its own position reading. Callers should be able to move the pin up or down by a distance they choose. A step that would pass the end of the range should stop at that end. A step that is not a positive multiple of 0.1 mm should report a wrong parameter and move nothing. The existing 0.1 mm moves must keep working as they do.

MovePinOPointOneMmUp and MovePinOPointOneMmDown both carry the distance 0.1M as a literal inside the method body. Each one reads the position, rounds it to one decimal, subtracts or adds 0.1 and sends the result through MovePin. There is no way to ask for a longer travel. Going up from 5.8 to 4.3 takes fifteen calls, and every call makes at least one reading before the pin moves.

A caller could work around this with the public MovePin overload that takes a string, and the minimum weight test does pass it a position text directly. That path does not go through the two bounds checked here, though, nor through the step that locks the head first when the pin sits near zero. For someone adjusting the coupling those checks matter, so the longer step belongs next to them and not in each caller.

I therefore want two public methods, MovePinUp and MovePinDown, that take the step as a decimal in millimetres. The two existing methods stay public with their signatures unchanged and simply pass 0.1 on. I considered an optional parameter on the old names, but a method called MovePinOPointOneMmUp that moves half a millimetre would be misleading, and an optional parameter would also change the compiled signature for anything built against it.

Swapping the literal for a parameter is not enough, because the current code uses the stepped value for two decisions that should not depend on the step. The first is the lock check, which compares the target with 1.0. With a step of 0.1 this really asks whether the pin is near zero. Going down from a reading of 0.6 with a step of 0.5 the target would be 1.1, the check would pass, and 1.1 would be sent without locking the head. Going up from 5.3 with a step of 4.5 gives 0.8, which would trigger LockHead on a pin that is already well inside the range.

So I keep the rounded reading itself in _actValue and compare it with 1.0 after shifting it by the fixed 0.1, whatever step was asked for. For the old methods this is the same comparison as before. For a longer step the reading of 0.6 gives 0.7 and the head is locked first, while the reading of 5.3 gives 5.2 on the way up and it is not.

The second decision is the end of the range. Today a target below 4.3 going up, or above 5.8 going down, is not sent at all, and HighestPositionReached or LowestPositionReached is reported. With a step of 0.5 and a reading of 4.62 the target would be 4.1, so the caller would be told the highest position is reached while the pin still has 0.3 to go. That would be a false statement and an annoying one, since the caller would have to finish with small steps.

The new check asks whether the pin already stands at or beyond the end. If it does, the method reads once more, stores the rounded value and reports the end state, exactly as now. If it does not, the target is held at the end with Math.Max or Math.Min and sent. In the 4.62 example the reading rounds to 4.6 and the pin is sent to 4.3. Assuming it settles there, the next call up finds 4.3 and reports HighestPositionReached.

It matters that this leaves the 0.1 moves alone. The reading has one decimal after rounding, so a reading minus 0.1 lies below 4.3 exactly when the reading is 4.3 or less, and a reading plus 0.1 lies above 5.8 exactly when the reading is 5.8 or more. The clamp can never change a 0.1 target. A reading of 5.27 going up still rounds to 5.3 and sends 5.2, and 5.75 going down still rounds to 5.8 and stops. With a step of 0.5 the same 5.27 going up sends 4.8.

Not every decimal makes sense as a step. Zero moves nothing, and a negative value would turn up into down and run against the wrong bound. A step finer than 0.1 is less obvious but also bad, because the reading is rounded to one decimal. Going down by 0.05 from 5.25, the midpoint rounds to the even digit and becomes 5.2, and adding 0.05 gives 5.25 again, so the pin would never advance. I accept only positive whole multiples of 0.1 and put that rule in one small helper used by both directions.

A rejected step sets the state to WrongParameter and returns before any reading or command. I prefer this to throwing, because the end conditions in these same methods are reported through MotorDevicesCtrlState, and that state value already exists for bad arguments. _actValue is untouched in that case, so a later SaveTheNewCouplingPos still works from the last real pin value.

The text sent to the device deserves a look as well. Decimal keeps trailing zeros, so a caller who passes 0.50 at a reading of 5.3 would otherwise send 4.80. Rounding the target to one decimal again gives 4.8, the same form the 0.1 moves use. It cannot alter the number, since both the reading and an accepted step are whole tenths.

The 4.3 and 5.8 bounds now get names, as they are used both for the end check and for the clamp, and two literals per method could drift apart. The comment in the down method says its bound matches the one SaveTheNewCouplingPos checks before saving, so I let that check use the same constant. Its value stays 5.8. The 4.0 floor used when saving is a different limit and keeps its literal.

One internal detail shifts slightly. While a call is under way _actValue holds the plain rounded reading until the target is computed, where it used to hold the stepped value. This only shows if a repeated reading fails partway, because the parse then throws and leaves the field as it was. The plain reading is the more honest value to be left with there, and the exception itself reaches the caller just as before.

Tests should pin the pin command for a fixed reading. With 5.27, the old up method sends 5.2 and a 0.5 step up sends 4.8. With 4.62, a 0.5 step up sends 4.3, and with 4.3 it sends no move and ends in HighestPositionReached. Mirror cases at 5.8 cover the other direction, including 5.5 with a 0.5 step landing on 5.8. A reading of 0.6 with a 0.5 step down must lock the head before the second reading, and steps of 0, -0.1 and 0.05 must give WrongParameter with nothing sent.

@@ -28,6 +28,19 @@
         private const int DosingLiftDeviceId = 5;
         private const int AutoSamplerDeviceId = 8;
 
+        /// <summary>
+        /// Smallest pin step in mm. Pin readings are rounded to this grid before stepping, so
+        /// every requested step must be a whole multiple of it.
+        /// </summary>
+        private const decimal PinStepSize = 0.1M;
+
+        /// <summary>
+        /// Ends of the range the pin-step methods may send. The position value falls while the pin
+        /// moves up, so the highest position is the smaller number.
+        /// </summary>
+        private const decimal HighestPinTarget = 4.3M;
+        private const decimal LowestPinTarget = 5.8M;
+
         private readonly ISicsClient _sicsClient;
         private readonly CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -143,51 +156,99 @@
 
         public async Task MovePinOPointOneMmUp()
         {
+            await MovePinUp(PinStepSize);
+        }
+
+        /// <summary>
+        /// Moves the pin up by the given step in mm, but not past HighestPinTarget. A step that is
+        /// not a positive multiple of PinStepSize sets WrongParameter without sending a command.
+        /// </summary>
+        public async Task MovePinUp(decimal step)
+        {
+            if (!IsValidPinStep(step))
+            {
+                this.MotorDevicesCtrlState = MotorDevicesCtrlState.WrongParameter;
+                return;
+            }
+
             // The reading is rounded to one decimal before stepping; for example a reading of 5.27
-            // gives 5.3 − 0.1 = 5.2, which passes both checks and is sent as "5.2".
-            this._actValue = Math.Round(Decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture), 1) - 0.1M;
-
-            // A target below 1.0 triggers LockHead and a fresh reading, so the step starts again
-            // from the locked pin position.
-            if (_actValue < 1.0M)
+            // and a step of 0.1 give 5.3 − 0.1 = 5.2, which is sent as "5.2".
+            this._actValue = Math.Round(Decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture), 1);
+
+            // A pin near zero triggers LockHead and a fresh reading, so the step starts again from
+            // the locked pin position. The check uses the smallest step, so that a long step from
+            // a locked position does not trigger it.
+            if (_actValue - PinStepSize < 1.0M)
             {
                 await LockHead();
-                this._actValue = Math.Round(Decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture), 1) - 0.1M;
-            }
-
-            // Targets below 4.3 are not sent; _actValue is set back to the unstepped rounded
-            // reading before HighestPositionReached is reported.
-            if (_actValue < 4.3M)
+                this._actValue = Math.Round(Decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture), 1);
+            }
+
+            // At or beyond the end nothing is sent; the position is read once more before
+            // HighestPositionReached is reported.
+            if (_actValue <= HighestPinTarget)
             {
                 this._actValue = Math.Round(Decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture), 1);
                 this.MotorDevicesCtrlState = MotorDevicesCtrlState.HighestPositionReached;
                 return;
             }
 
-           await MovePin(_actValue.ToString(CultureInfo.InvariantCulture));
+            // A step that would pass the end stops there; a reading of 4.6 and a step of 0.5 send
+            // "4.3".
+            this._actValue = Math.Max(Math.Round(_actValue - step, 1), HighestPinTarget);
+
+            await MovePin(_actValue.ToString(CultureInfo.InvariantCulture));
         }
 
         public async Task MovePinOPointOneMmDown()
         {
-            // Moving down adds 0.1; a reading of 5.27 gives 5.4, which is sent, while a reading of
-            // 5.75 gives 5.9 and stops at the check below.
-            this._actValue = Math.Round(Decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture), 1) + 0.1M;
-            if (_actValue < 1.0M)
+            await MovePinDown(PinStepSize);
+        }
+
+        /// <summary>
+        /// Moves the pin down by the given step in mm, but not past LowestPinTarget. A step that is
+        /// not a positive multiple of PinStepSize sets WrongParameter without sending a command.
+        /// </summary>
+        public async Task MovePinDown(decimal step)
+        {
+            if (!IsValidPinStep(step))
+            {
+                this.MotorDevicesCtrlState = MotorDevicesCtrlState.WrongParameter;
+                return;
+            }
+
+            // Moving down adds the step; with 0.1 a reading of 5.27 gives 5.4, which is sent, while
+            // a reading of 5.75 is rounded to 5.8 and stops at the end check below.
+            this._actValue = Math.Round(Decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture), 1);
+
+            // The smallest step is used here too, so that a long step cannot skip LockHead.
+            if (_actValue + PinStepSize < 1.0M)
             {
                 await LockHead();
                 
-                this._actValue = Math.Round(Decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture), 1) + 0.1M;
-            }
-            // 5.8 is the upper bound here, matching the bound SaveTheNewCouplingPos checks before
-            // saving.
-            if (_actValue > 5.8M)
+                this._actValue = Math.Round(Decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture), 1);
+            }
+            // LowestPinTarget is the upper bound here, the same bound SaveTheNewCouplingPos checks
+            // before saving.
+            if (_actValue >= LowestPinTarget)
             {
                 this._actValue = Math.Round(Decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture), 1);
                 this.MotorDevicesCtrlState = MotorDevicesCtrlState.LowestPositionReached;
                 return;
             }
 
+            this._actValue = Math.Min(Math.Round(_actValue + step, 1), LowestPinTarget);
+
             await MovePin(_actValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Finer steps are refused because the reading is rounded to PinStepSize, so they could be
+        /// rounded away and leave the pin where it is.
+        /// </summary>
+        private static bool IsValidPinStep(decimal step)
+        {
+            return step > 0M && step % PinStepSize == 0M;
         }
 
         public async Task<string> SaveTheNewCouplingPos()
@@ -198,8 +259,9 @@
             // is returned.
             _actValue = _actValue - 0.3M;
 
-            // Above 5.8 nothing is saved and the head stays locked; only the string is returned.
-            if (_actValue > 5.8M)
+            // Above LowestPinTarget nothing is saved and the head stays locked; only the string is
+            // returned.
+            if (_actValue > LowestPinTarget)
             {
                 return _actValue.ToString(CultureInfo.InvariantCulture);
             }
